When a category toggle has no separate selected and unselected objects assigned, its look jumps in a single frame: the text changes color, the background appears or vanishes, and the rect leaps between 100 and 133 units. In a row of toggles the neighbours jerk with it. Designers should be able to give each toggle a transition time in the Inspector, so that this look blends smoothly both ways, even if the choice is reversed or the toggle is hidden midway. Toggles that leave the setting alone must behave exactly as they do today.

The toggle has two ways of showing selection. If both state objects are assigned it swaps them, and otherwise it restyles itself: background alpha, text color, and the width and height of the rect. The need concerns only this second way. Every one of those values is assigned outright, so the whole change lands in one frame, and nothing in the fallback branch gives a designer any say over its pace.

The size is the part that shows most. A toggle goes from 100 by 100 to 133 by 133 in one step, and in a group the previously selected one drops from 133 to 100 at about the same moment. If a layout group arranges the toggles, which is probable for a category list, everything between the two shifts at once. A short blend turns that into a movement the eye can follow.

I want this to be opt-in. A serialized duration in seconds, defaulting to zero, means existing prefabs and scenes, which carry no value for it, keep the immediate change. Zero and anything below it take the direct path, so a mistyped negative number is harmless too. The tooltip should also say that the setting has no effect when the state objects are in use, because swapping two objects has no halfway point to show.

One alternative is to lean on the pop animation the toggle already replays on selection. That does not fit: it plays on selecting only, while the jump happens in both directions, and it knows nothing about the text color or the background alpha. Another is an Animator on each toggle, but then the colors set in the Inspector would have to be duplicated in clips. A coroutine in this component can use the values already here.

The two fallback branches do the same job with different numbers, so I route both through one method that takes a text color, a size and a background alpha. It remembers these as the target and either applies them at once or starts the blend. The sizes come from the class's existing constants, which hold the same 100 and 133, so the literals no longer need repeating. The background keeps its own RGB as before, since only the alpha is overwritten.

The blend should start from what is on screen, not from an assumed opposite state. Callers invoke SetSelectedState directly as well as through IsOn, sometimes on a toggle that is already on. Reading the present text color, rect size and background alpha makes that case a blend from the selected look to itself, with nothing to see. It also handles a quick reversal: if a toggle is deselected halfway through growing, it shrinks from its current size without first snapping to 133.

That requires a new request to stop any blend still running; otherwise two coroutines would write to the same text and rect in alternation. The shared method therefore stops the old one first, before it stores the new target. A reversed blend takes the full duration again even though it has less distance to cover. I accept that, because scaling the time would add bookkeeping for a difference hardly anyone would notice at these lengths.

Hiding is the edge case that would otherwise leave a lasting fault. Unity stops coroutines when their GameObject is deactivated, so a panel closed during a blend would come back with a toggle stuck between looks. OnDisable has to finish the job by applying the stored target whenever a blend is pending. In the same spirit, a coroutine cannot be started on an inactive object, so a state set while the toggle is hidden must apply immediately; checking isActiveAndEnabled covers that.

For a concrete case, take a duration of 0.2 seconds, black default text, white selected text and a transparent background at rest. Today, selecting gives 133 by 133, white text and alpha 1 straight away. With the blend, at 0.05 seconds the smoothed progress is 0.15625, so the size is about 105.2, applied as 105, and the alpha is 0.15625. At 0.1 seconds progress is 0.5, the size is 116.5, applied as 116, the text is mid gray and the alpha is 0.5. Once 0.2 seconds have passed, the exact target is applied: 133, white and 1.

With the duration left at zero, the same selection never starts a coroutine and writes 133, white and 1 within the call, as now. If the panel is hidden at the 0.1 second mark in the first case, the toggle would stay at 116 with a half-transparent background without the OnDisable step; with it, the toggle is at 133 and opaque when it is shown again.

I round the intermediate sizes to whole units. The present code passes integers to SetWidth and SetHeight, and staying with integers calls those helpers in the way they are already called. Steps of one unit are fine enough for a change of 33. The final values are applied separately from the stored target, so rounding and frame timing cannot leave a residue at the end.

One assumption deserves a check: the blend reads its starting size from the rect's measured width and height, and presumably SetWidth and SetHeight set those same measures. If they worked on something else for stretched anchors, the start of a blend could be off, though its end would still be right. How the pop animation behaves on a rect that is still growing should also be looked at before turning the option on for a toggle that has one.

For time I use the unscaled delta. These are interface controls, and a menu opened while the game is paused with a zero time scale would otherwise never complete its blend. The heatmaps notification is not postponed: the shared method returns right after starting the coroutine, so the category check that follows in SetSelectedState runs in the same call as before. Only the look takes time, and with a nonzero duration a caller that reads the rect size right after selecting sees the starting size.

A play mode test should pin down a few things. With no duration set, both states are complete as soon as the call returns. With a duration, the values lie between the two looks partway and match the target exactly afterwards. Reversing midway ends at 100 with alpha 0 and never overshoots the size reached. Deactivating midway leaves the target look in place, and selecting on an inactive toggle applies at once without an error from Unity.

@@ -1,10 +1,12 @@
 /*
  * Drives the look of one category toggle from its Toggle's value changes. When both state objects
  * are assigned, selection swaps them; otherwise it makes the background opaque, tints the text and
- * grows the rect from 100 to 133 units, and deselection reverses that. Selecting also tells an
- * optional heatmaps view which category was chosen and replays a pop animation.
+ * grows the rect from 100 to 133 units, and deselection reverses that, either at once or blended
+ * over a time set in the Inspector. Selecting also tells an optional heatmaps view which category
+ * was chosen and replays a pop animation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,10 @@
 
     [SerializeField]
     private Color selectedColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("Seconds to blend text color, size and background between states. 0 changes them at once. Not used when both state objects are assigned.")]
+    private float transitionDuration = 0f;
 
     [Space]
     [SerializeField]
@@ -52,7 +58,11 @@
     [NonSerialized]
     public HeatmapsView.HeatmapType heatmapsCategory = HeatmapsView.HeatmapType.None;
 
-    private Color backgroundColor;
+    // The running blend, or null when the toggle already shows its target look.
+    private Coroutine transition;
+    private Color targetTextColor;
+    private int targetSize;
+    private float targetBackgroundAlpha;
 
     private void Awake()
     {
@@ -63,6 +73,17 @@
         {
             // Falls back to a PopAnim on the same GameObject when none is assigned.
             popAnim = gameObject.GetComponent<PopAnim>();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines, so a blend that is cut short has to
+        // land on its target here or the toggle would reappear halfway between the two looks.
+        if (transition != null)
+        {
+            StopTransition();
+            ApplyTargetLook();
         }
     }
 
@@ -123,17 +144,7 @@
         }
         else
         {
-            if (selectionBackground != null)
-            {
-                // Only the alpha changes and the background's existing RGB is kept; it becomes
-                // fully opaque here and fully transparent when deselected.
-                backgroundColor = selectionBackground.color;
-                backgroundColor.a = 1f;
-                selectionBackground.color = backgroundColor;
-            }
-            text.color = selectedColor;
-            rect.SetWidth(133);
-            rect.SetHeight(133);
+            ShowLook(selectedColor, SelectedIconScale, 1f);
         }
 
         if (heatmapsView != null && heatmapsCategory != HeatmapsView.HeatmapType.None)
@@ -159,16 +170,82 @@
         }
         else
         {
-            text.color = defaultColor;
-			rect.SetWidth(100);
-			rect.SetHeight(100);
-            if (selectionBackground != null)
-            {
-                backgroundColor = selectionBackground.color;
-                backgroundColor.a= 0f;
-                selectionBackground.color = backgroundColor;
-            }
-        }
+            ShowLook(defaultColor, DefaultIconScale, 0f);
+        }
+    }
+
+    private void ShowLook(Color textColor, int size, float backgroundAlpha)
+    {
+        StopTransition();
+
+        targetTextColor = textColor;
+        targetSize = size;
+        targetBackgroundAlpha = backgroundAlpha;
+
+        // Coroutines cannot be started on an inactive object, so a hidden toggle changes at once.
+        if (transitionDuration > 0f && isActiveAndEnabled)
+        {
+            transition = StartCoroutine(BlendToTargetLook());
+        }
+        else
+        {
+            ApplyTargetLook();
+        }
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    private IEnumerator BlendToTargetLook()
+    {
+        // Starts from what is on screen, so reversing a running blend does not jump.
+        Color startTextColor = text.color;
+        float startWidth = rect.rect.width;
+        float startHeight = rect.rect.height;
+        float startAlpha = selectionBackground != null ? selectionBackground.color.a : 0f;
+        float elapsed = 0f;
+
+        while (elapsed < transitionDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+            ApplyLook(
+                Color.Lerp(startTextColor, targetTextColor, progress),
+                Mathf.RoundToInt(Mathf.Lerp(startWidth, targetSize, progress)),
+                Mathf.RoundToInt(Mathf.Lerp(startHeight, targetSize, progress)),
+                Mathf.Lerp(startAlpha, targetBackgroundAlpha, progress));
+
+            yield return null;
+            // Unscaled, so that the blend also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transition = null;
+        ApplyTargetLook();
+    }
+
+    private void ApplyTargetLook()
+    {
+        ApplyLook(targetTextColor, targetSize, targetSize, targetBackgroundAlpha);
+    }
+
+    private void ApplyLook(Color textColor, int width, int height, float backgroundAlpha)
+    {
+        if (selectionBackground != null)
+        {
+            // Only the alpha changes and the background's existing RGB is kept.
+            Color backgroundColor = selectionBackground.color;
+            backgroundColor.a = backgroundAlpha;
+            selectionBackground.color = backgroundColor;
+        }
+        text.color = textColor;
+        rect.SetWidth(width);
+        rect.SetHeight(height);
     }
 
     public RectTransform Rect
